The deductible expense parameters are accepted exactly as they arrive. A lower limit above its upper limit, a percentage over 100 or a negative amount sits in the set unnoticed until it skews a calculation. We need a way to ask a loaded set which of its values cannot be right and get back a readable list naming each parameter and its value, empty when all is well. Values that were not supplied must never be reported, and the four Libero values stay out of it. The check runs only on request: it must not alter, reject or reorder anything stored.

The class is a plain holder of nullable decimals. Every property in the places I touch is an automatic one with a getter and a setter, so whatever is assigned is kept. Nothing compares one value with another, and nothing looks at a single value to see whether it makes sense. That is fine for transport, but these numbers are parameters, and one bad parameter affects every calculation that reads it.

The clearest case is the pair LimInfErogPartitiPolitici and LimSupErogPartitiPolitici. The comment above them says that they form a pair and that each is stored independently of the other. Those two facts together are the gap: the class knows that the values belong together, yet gives nobody a way to ask whether they fit. If the two are swapped on entry, with 500 as the lower limit and 50 as the upper one, the object today holds 500 and 50 and says nothing.

I want a question that can be put to the set, not a barrier on the way in. Throwing from the setters is the obvious alternative, and it is wrong here. The class is described as a serializable component, so the setters probably run one at a time while a stored set is being read. At the moment the lower limit arrives, the upper one may still be null or hold an older value. A throwing setter would also make a set that loads today fail to load, and I must not cause that.

So the new public member is a method, TrovaIncoerenze, which returns a list of texts. It is a method and not a property on purpose. The XML serializer works on public properties and fields, and anything else that walks the properties of this type would also meet a new one. A method leaves the serialized shape alone. I also keep clear of names beginning with ShouldSerialize, because the serializer gives those a meaning.

The treatment of null decides most of the details. The header says that null means not supplied and is distinct from zero, so a missing value is not an error. C# helps here: a lifted comparison such as minore > maggiore is false when either side is null. With a lower limit of 500 and no upper limit the pair check therefore stays silent, which is what I want. An upper limit of zero is a different matter, since zero is a supplied value, and 500 against 0 is reported.

The same lifted behaviour shows why the problem is worth catching early. A caller that writes a comparison against one of these limits gets a plain true or false, with no sign that the limit itself is nonsense. A swapped pair does not crash anything; it probably produces a wrong figure that looks ordinary. A list naming the parameter and its value is much easier to act on than that figure.

For negative values I have to choose between naming each property by hand and walking them by reflection. The set is long and flat, and a handwritten list would be one more thing to keep in step whenever a parameter is introduced. Reflection over the public instance properties declared on this type covers them all, and a new Decimal? property is included by default. I restrict it to declared properties so that whatever the base class carries is not judged by rules meant for these parameters. The cost is some speed, which does not matter for a check that runs on request over a single record.

Libero1 to Libero4 need an exception. Their comment says that the class gives them no fixed meaning, so a negative number there may be perfectly valid. I skip properties whose name starts with Libero, using an ordinal comparison, and I say so in their comment so that the exemption can be found from the properties as well as from the loop.

Percentages do need an explicit list, because their names are not regular. Most start with Perc, but LimitePercErogazLibBiVenezia begins like a limit. A prefix rule would miss it, and a rule that searches for the letters anywhere in the name would be fragile. I name the eight of them with nameof, so a rename is followed by the compiler, and I put a short comment on the odd one to explain which group it belongs to.

The upper bound for a percentage is 100, and I choose it with some care. Nothing in these lines says whether 19 percent is held as 19 or as 0.19. A bound of 100 is right for both, while a bound of 1 would flag every value above 1 in the first form. The price is that 19 stored in a set that uses fractions goes unnoticed, and I accept that over false alarms. The comparison is strict, so exactly 100 passes. With PercDetraibilitaOneri at 190 the present class just holds 190; the new check returns one text, "PercDetraibilitaOneri supera 100: 190".

There is a second pair worth checking, LimTotErogazLibReligiose and LimXTipologiaErogazLibReligiose. One is named as a total and the other as a value per tipologia, so a per-tipologia limit larger than the total probably means a slip in entry. I use the same ordering helper for both pairs, and equal values pass. For the two franchigia values and the three LimSpeseRecuperoEdilizio limits I deliberately check no order. Their comments call them separate or independent, and inventing a ranking would go beyond what the class states. They are still covered by the negative check.

The percentage method looks only above the maximum, because the negative check already sees the percentages, and a value of -5 should not be listed twice. One parameter can still appear in two texts when two rules are really broken: a lower limit of 100 with an upper limit of -5 gives one text for the negative value and one for the inverted pair. The texts are in Italian, to match the vocabulary of the parameters, and numbers are formatted with the invariant culture so that the same set reads the same on every machine. With the swapped pair above the result is "LimInfErogPartitiPolitici (500) supera LimSupErogPartitiPolitici (50)".

Reflection does not promise an order for the properties, so the negative entries may come in any order among themselves, although they always precede the percentage and pair entries. Callers should treat the result as a list to show, not as something to index into. The header and the comments on the affected groups need a sentence each, so that a reader learns what is checked and what is left alone.

Tests should pin down that a new, empty instance gives an empty list, and that each pair is silent when either side is null or both are equal. They should cover 100 and a value just above it for a percentage, including the one with the irregular name, and a negative amount on an ordinary limit. A negative Libero1 must give nothing. A last test should serialize a set before and after calling the check and compare the output, since leaving the stored form alone is part of the request.

@@ -2,9 +2,13 @@
  * Flat set of nullable decimal parameters for deductible expenses: coefficients, limits named Lim,
  * percentages named Perc, franchigia values and one detrazione amount. The record has no key
  * field, so one instance carries the whole set. A null value means not supplied and is distinct
- * from zero.
+ * from zero. The setters accept any value; TrovaIncoerenze lists, on request, the supplied values
+ * that cannot be right, without changing or rejecting them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 using DorroNor.CmpModel;
 
@@ -44,12 +48,19 @@
 
         /// <summary>
         /// LimInfErogPartitiPolitici and LimSupErogPartitiPolitici form a pair, and each is stored
-        /// independently of the other.
+        /// independently of the other. Their order is checked only by TrovaIncoerenze.
         /// </summary>
         public Decimal? LimInfErogPartitiPolitici { get; set; }
 
         public Decimal? LimSupErogPartitiPolitici { get; set; }
 
+        private void VerificaLimitiPartitiPolitici(List<String> incoerenze)
+        {
+            VerificaOrdine(incoerenze,
+                nameof(LimInfErogPartitiPolitici), LimInfErogPartitiPolitici,
+                nameof(LimSupErogPartitiPolitici), LimSupErogPartitiPolitici);
+        }
+
         public Decimal? LimMutuiCostruzioneAbPrincDic { get; set; }
 
         public Decimal? LimErogazLibONLUS { get; set; }
@@ -58,6 +69,9 @@
 
         public Decimal? LimSpeseVeicoliAdattati { get; set; }
 
+        /// <summary>
+        /// Named like a limit, but it is a percentage and is checked as one.
+        /// </summary>
         public Decimal? LimitePercErogazLibBiVenezia { get; set; }
 
         public Decimal? LimSpesePatologieEsenti { get; set; }
@@ -74,6 +88,7 @@
 
         /// <summary>
         /// There are two separate franchigia values, and neither is derived from the other.
+        /// TrovaIncoerenze assumes no order between them.
         /// </summary>
         public Decimal? FranchigiaReddAttSportive { get; set; }
 
@@ -96,8 +111,23 @@
         public Decimal? PercMaxDetrOspGalliera { get; set; }
 
         /// <summary>
+        /// Looks only above the maximum: negative percentages are found by VerificaValoriNegativi.
+        /// </summary>
+        private void VerificaPercentuali(List<String> incoerenze)
+        {
+            VerificaPercentuale(incoerenze, nameof(PercDetraibilitaOneri), PercDetraibilitaOneri);
+            VerificaPercentuale(incoerenze, nameof(PercSpeseRecEdilizPrima2000), PercSpeseRecEdilizPrima2000);
+            VerificaPercentuale(incoerenze, nameof(PercSpeseRecEdilizDopo2000), PercSpeseRecEdilizDopo2000);
+            VerificaPercentuale(incoerenze, nameof(LimitePercErogazLibBiVenezia), LimitePercErogazLibBiVenezia);
+            VerificaPercentuale(incoerenze, nameof(PercContrPensCompl), PercContrPensCompl);
+            VerificaPercentuale(incoerenze, nameof(PercErogLIbAssSpettacolo), PercErogLIbAssSpettacolo);
+            VerificaPercentuale(incoerenze, nameof(PercErogLIbEntiMusica), PercErogLIbEntiMusica);
+            VerificaPercentuale(incoerenze, nameof(PercMaxDetrOspGalliera), PercMaxDetrOspGalliera);
+        }
+
+        /// <summary>
         /// Libero1 to Libero4 are identified only by number, and this class gives them no fixed
-        /// meaning.
+        /// meaning. For that reason TrovaIncoerenze never reports them.
         /// </summary>
         public Decimal? Libero1 { get; set; }
 
@@ -113,9 +143,16 @@
 
         public Decimal? LimXTipologiaErogazLibReligiose { get; set; }
 
+        private void VerificaLimitiReligiose(List<String> incoerenze)
+        {
+            VerificaOrdine(incoerenze,
+                nameof(LimXTipologiaErogazLibReligiose), LimXTipologiaErogazLibReligiose,
+                nameof(LimTotErogazLibReligiose), LimTotErogazLibReligiose);
+        }
+
         /// <summary>
         /// Three numbered limits, LimSpeseRecuperoEdilizio1 to 3, are stored side by side as
-        /// independent values.
+        /// independent values. TrovaIncoerenze assumes no order among them.
         /// </summary>
         public Decimal? LimSpeseRecuperoEdilizio1 { get; set; }
 
@@ -130,6 +167,52 @@
         public Decimal? LimAssicurazioneVita { get; set; }
 
         public Decimal? LimAssicurazioneNonAutosufficienza { get; set; }
+
+        /// <summary>
+        /// Highest accepted percentage, valid whether percentages are held as 19 or as 0.19.
+        /// </summary>
+        private const Decimal PercentualeMassima = 100m;
+
+        /// <summary>
+        /// Returns one text for each inconsistency among the supplied values, or an empty list.
+        /// Values that are not supplied are never reported, and nothing is modified.
+        /// </summary>
+        public IList<String> TrovaIncoerenze()
+        {
+            List<String> incoerenze = new List<String>();
+            VerificaValoriNegativi(incoerenze);
+            VerificaPercentuali(incoerenze);
+            VerificaLimitiPartitiPolitici(incoerenze);
+            VerificaLimitiReligiose(incoerenze);
+            return incoerenze;
+        }
+
+        private void VerificaValoriNegativi(List<String> incoerenze)
+        {
+            BindingFlags filtro = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo proprieta in typeof(CmpData_TblOneriSpeseDetraibili).GetProperties(filtro))
+            {
+                if (proprieta.PropertyType != typeof(Decimal?) || proprieta.Name.StartsWith("Libero", StringComparison.Ordinal))
+                    continue;
+
+                Decimal? valore = (Decimal?)proprieta.GetValue(this, null);
+                if (valore < 0)
+                    incoerenze.Add(String.Format(CultureInfo.InvariantCulture, "{0} negativo: {1}", proprieta.Name, valore));
+            }
+        }
+
+        private static void VerificaPercentuale(List<String> incoerenze, String nome, Decimal? valore)
+        {
+            if (valore > PercentualeMassima)
+                incoerenze.Add(String.Format(CultureInfo.InvariantCulture, "{0} supera {1}: {2}", nome, PercentualeMassima, valore));
+        }
+
+        // The comparison is false when either value is null, so an incomplete pair is not reported.
+        private static void VerificaOrdine(List<String> incoerenze, String nomeMinore, Decimal? minore, String nomeMaggiore, Decimal? maggiore)
+        {
+            if (minore > maggiore)
+                incoerenze.Add(String.Format(CultureInfo.InvariantCulture, "{0} ({1}) supera {2} ({3})", nomeMinore, minore, nomeMaggiore, maggiore));
+        }
 
     }
 }
